The code that rebuilds the folder listing is harder to read than it needs to be. Its name sounds like a getter, although it returns nothing and replaces `ItemList`. It checks that the folder exists twice over, fills a scratch list with loops, and hides the Mfr rule inside a negated `continue` in the middle of a loop.

Rewrite it so the listing reads as a plain description: which folders are listed, which files are listed, and that folders come first. Give it a name that says it refreshes the list.

What the browser shows must not change in any case: the entries, their order, the Mfr rule and the empty result for a missing folder.

Today one private method rebuilds the listing each time navigation changes. It is named `GetItemList`, but it returns nothing and works only by side effect: it assigns a new `ObservableCollection<ConfigFileInfo>` to `ItemList`. The header comment at the top of the class uses that name too, and so do the constructor, `GoBack` and `ItemClick`. Anyone reading the navigation code sees `Paths.Add(...)` followed by a "get" call whose result is thrown away. That looks like a bug until you open the method. So the first part of the cleanup is a name that says what happens. `RefreshItemList` fits, and because the method is private, renaming it touches only this class.

The body uses an older idiom. It calls `Directory.Exists(path)` and then builds `new DirectoryInfo(path)` for the same path, so there are two ways of asking the same question. It calls `GetDirectories()` and `GetFiles(...)`, which fill arrays, copies their entries into a scratch `List<ConfigFileInfo>` inside two `foreach` loops, and only then wraps that list in the collection.

The rule that matters most is the Mfr filter. It is written as a three-way conjunction that ends in `continue`: skip when `Paths.Count == 0`, the name equals `ConfigDefine.Config_Directory_Mfr`, and `_Role != PasswordRole.Manufacturer`. Reading a skip condition inside a loop is the hardest way to answer the question a reviewer actually asks, which is "when is a folder shown?"

I want the method to read as a statement of what gets listed. I will make one `DirectoryInfo` for the current path and ask its own `Exists`. If the folder is missing, I assign an empty collection and return early, as before. Otherwise I build two queries: the folders from `EnumerateDirectories()`, filtered by a small predicate and projected to `ConfigFileType.Folder`, and the files from `EnumerateFiles("*" + ConfigDefine.ConfigFileSuffix)`, projected to their names without extension as `ConfigFileType.File`. `ItemList` becomes a new collection built from `folders.Concat(files)`. The "folders before files" rule now sits in one expression, not in the order of two loops.

The predicate is the positive form of the old skip condition. By De Morgan, a folder is listed when `Paths.Count != 0`, or its name differs from the Mfr directory name, or the role is `Manufacturer`. I keep the existing comment, which says Mfr is hidden only at the top level and only from non-manufacturer roles, and move it onto the predicate, where it now describes a single expression. Pulling the rule into its own method also gives it a name at the point of use (`Where(IsFolderListed)`), so the query reads almost like the sentence in the constructor summary.

I considered keeping the loops and only flipping the condition. That would leave the scratch list, the double existence check and the misleading method name, which are the real awkwardness here. I also considered computing everything into `Enumerable.Empty<ConfigFileInfo>()` with a conditional expression to avoid the early return. That would nest the whole query inside a ternary, which is harder to read than a guard clause.

A `[ObservableProperty]` rewrite of the surrounding properties is a different matter. It depends on how the base class is declared, which I have not checked, and it has nothing to do with the listing, so I leave it alone.

Behaviour has to stay identical, so I checked the places where the two idioms could differ. The enumerating and array-returning calls walk the file system in the same order and apply the same search pattern. The file filter therefore matches exactly the same names as before, including whatever platform rules apply to the wildcard. `Concat` is lazy, but the `ObservableCollection` constructor consumes it completely before the property setter runs. So `ItemList` is still assigned exactly once per refresh, with a fully built collection, and it raises a single property change as before. `Paths.Count` is read during that consumption, at the same moment in the refresh as today. Errors such as access denied now surface while the collection is being built, not at the `Get...` call. Both points are inside the same method call, so callers see no difference.

Two concrete cases make this easy to confirm. At the root with a non-manufacturer role, suppose the folder holds directories `Mfr` and `Sys` and one file `X` carrying the configuration suffix. Today the loop skips `Mfr` and produces `Sys` (Folder), then `X` (File). Under the new query, `IsFolderListed` returns false for `Mfr`, because all three disjuncts are false, and the result is the same two entries in the same order. With the manufacturer role, the old code keeps `Mfr` because its role test fails. The new predicate keeps it because the role disjunct is true. Both give `Mfr`, `Sys`, `X`.

A second case is after clicking `Sys`, so `Paths` holds one name, where the subfolder itself contains a folder called `Mfr`. The old code lists it because `Paths.Count == 0` is false. The new predicate lists it because `Paths.Count != 0` is true. If the current path does not exist, both versions produce an empty collection.

The callers are unaffected. Other view models still construct the class with a role and a config type, and in the backup case with a name and `false` for editing. The constructor signature, `Paths`, `ItemList` and `ItemClickCommand` all stay as they are. The only edits outside the method are the three call sites that switch to the new name, plus the header comment, which would be wrong if it kept naming `GetItemList`.

The `System.Collections.Generic` import is still needed for `IEnumerable<ConfigFileInfo>`, and `System.Linq` is already imported for `Aggregate`, so the imports stay unchanged.

A test for this should pin down the Mfr truth table, covering top level versus nested and manufacturer versus other roles, across all four combinations. It should also check that folders always come before files and that only files with the configuration suffix appear, without that suffix. Finally, it should cover a non-existent root, which must give an empty list without throwing. Those are exactly the properties the loops encoded implicitly and the query now states directly.

@@ -1,6 +1,6 @@
 /*
  * Navigation works as a stack of folder names. Clicking a folder pushes its name, GoBack pops one,
- * and each change calls GetItemList to rebuild ItemList from the folder GetCurrentPath builds.
+ * and each change calls RefreshItemList to rebuild ItemList from the folder GetCurrentPath builds.
  * Clicking a file opens a modal ConfigDetailWindow and passes on whether editing is allowed. The
  * root is fixed at construction.
  */
@@ -55,7 +55,7 @@
             _RootPath = configType == ConfigType.CurrentConfig ? ConfigDefine.ConfigPath_Current : Path.Combine(ConfigDefine.ConfigPath_Backup, backupName);
             ItemClickCommand = new RelayCommand<ConfigFileInfo>(ItemClick);
 
-            GetItemList();
+            RefreshItemList();
         }
 
         public override void GoBack()
@@ -68,7 +68,7 @@
             else
             {
                 Paths.RemoveAt(Paths.Count - 1);
-                GetItemList();
+                RefreshItemList();
             }
         }
 
@@ -77,7 +77,7 @@
             if (configFileInfo.Type == ConfigFileType.Folder)
             {
                 Paths.Add(configFileInfo.Name);
-                GetItemList();
+                RefreshItemList();
             }
             else
             {
@@ -96,30 +96,33 @@
             return Paths.Aggregate(_RootPath, Path.Combine);
         }
 
-        private void GetItemList()
+        private void RefreshItemList()
         {
-            List<ConfigFileInfo> dataList = new List<ConfigFileInfo>();
-            string path = GetCurrentPath();
-            if (Directory.Exists(path))
+            // A missing folder leaves the list empty.
+            DirectoryInfo root = new DirectoryInfo(GetCurrentPath());
+            if (!root.Exists)
             {
-                DirectoryInfo root = new DirectoryInfo(path);
-                foreach (DirectoryInfo item in root.GetDirectories())
-                {
-                    // Mfr is hidden only at the top level and only from non-manufacturer roles; a
-                    // deeper folder with that name is still listed.
-                    if (Paths.Count == 0 && item.Name == ConfigDefine.Config_Directory_Mfr && _Role != PasswordRole.Manufacturer)
-                        continue;
-                    dataList.Add(new ConfigFileInfo(item.Name, ConfigFileType.Folder));
-                }
-                // Folders come before files, and only files with the configuration suffix are
-                // shown; a missing folder leaves the list empty.
-                foreach (FileInfo file in root.GetFiles("*" + ConfigDefine.ConfigFileSuffix))
-                {
-                    dataList.Add(new ConfigFileInfo(Path.GetFileNameWithoutExtension(file.Name), ConfigFileType.File));
-                }
+                ItemList = new ObservableCollection<ConfigFileInfo>();
+                return;
             }
 
-            ItemList = new ObservableCollection<ConfigFileInfo>(dataList);
+            // Folders come before files, and only files with the configuration suffix are shown.
+            IEnumerable<ConfigFileInfo> folders = root.EnumerateDirectories()
+                .Where(IsFolderListed)
+                .Select(item => new ConfigFileInfo(item.Name, ConfigFileType.Folder));
+            IEnumerable<ConfigFileInfo> files = root.EnumerateFiles("*" + ConfigDefine.ConfigFileSuffix)
+                .Select(file => new ConfigFileInfo(Path.GetFileNameWithoutExtension(file.Name), ConfigFileType.File));
+
+            ItemList = new ObservableCollection<ConfigFileInfo>(folders.Concat(files));
+        }
+
+        private bool IsFolderListed(DirectoryInfo folder)
+        {
+            // Mfr is hidden only at the top level and only from non-manufacturer roles; a deeper
+            // folder with that name is still listed.
+            return Paths.Count != 0
+                || folder.Name != ConfigDefine.Config_Directory_Mfr
+                || _Role == PasswordRole.Manufacturer;
         }
     }
 }
